The recent apps list gives different results depending on what happens first after start-up. Until something reads the recents, an addition replaces the whole stored list with one entry. An uninstall or hide request is ignored and the app comes back later. Clearing drops the stored records instead of hiding them, and the item list and package name lookup find nothing. Every operation should work from the stored list, whatever the order. The limit of three visible apps should also hold when a hidden app is shown again, hiding the oldest of the others, and an addition should restore it if exceeded.

The working list recentDataDB starts out as an empty list, and its own description says it is filled only by additions or by the reloads in GetAppsRecentID and AppsDataById. Everything else treats that empty list as the truth. So between process start and the first of those two lookups, the manager has stored recents that most of its methods know nothing about.

The worst case is an addition. Say the stored list is A, B, C, all visible, and app D is added before anyone has asked for the recents. Today RecentAddItem finds no duplicate in an empty list, appends D, counts one visible entry and passes a one-element list to SaveCache, which refreshes both the snapshot and the stored file. A, B and C are gone. With the stored list loaded first, the list becomes A, B, C, D, the count is four, A is hidden, and what gets saved is A hidden followed by B, C and D visible.

Removal fails in the opposite direction. With the same stored list and a request to remove B, the search over an empty list gives null, the method returns false and nothing is saved. Later GetAppsRecentID sees an empty list, reloads A, B, C, and B is again a candidate for display although it has been removed. The uninstall callback probably arrives by this route, so the result would be a tile for an app that no longer exists. With loading in place B is found, taken out, A and C are saved, and the method returns true.

ChangeVisibility has the same hole: an unknown storeId returns silently, and before a load every storeId is unknown. The recent layer component calls it with false to hide one entry, and by then it has probably read the list, which would make the gap easy to miss. I would rather not depend on that order. ClearAllCache, which the clear-all menu item calls with true, loops over nothing and then saves an empty list, so stored entries are dropped where the method means to hide them.

The root cause is that loading is a side job of two lookups instead of a property of the list. I could copy the reload block into each remaining method, but there are already two slightly different versions of it, one checking for null and one not. One private EnsureLoaded that every entry point goes through is easier to keep right. I also add FindByStoreId, which loads and then searches, because hiding, removing and the package name lookup all need exactly that pair of steps.

Loading in the constructor is the other obvious option. I decide against it because the existing reload carries a comment about a reset timing issue, which suggests that the data is not always ready when the manager first comes up. Keeping the condition as "the list is empty" preserves that second chance after a load that throws, whereas a one-time load, or a flag saying it has happened, would remove it. Once the last entry has been removed, the condition does fire again, but the save that follows the removal refreshes the snapshot too, so the reload brings back nothing.

How the list is filled matters as well. The present lookups pass recentDataDB as an out argument, which swaps in a new list object. GetItems hands out the live list, so a caller who kept the earlier object would stop seeing changes after a reload. EnsureLoaded therefore reads into a local list and appends to the existing one, and the field becomes readonly so that the object stays the same for the life of the manager. That also makes the null checks on it in PackageNameByStoreId and AppsDataById unnecessary.

Failure needs some thought, because loading now happens in methods that have no try block. GetAppsRecentID and AppsDataById catch everything and return null, but RecentAddItem and ClearAllCache do not. If reading the stored list throws, EnsureLoaded logs the exception and leaves the list empty. An addition then behaves as it does today, and the two lookups still end up with null. Letting the exception out would turn a bad file into a failure inside a config callback, which is worse than a short list.

The visible limit belongs to the same work, since merging with stored data makes the state of that data matter. RECENT_MAX is 3 and is applied only in RecentAddItem, which hides one entry per call. Suppose A is hidden and B, C, D are visible, and ChangeVisibility is asked to show A. Today four entries are visible. Adding E then gives a count of five, one entry is hidden, and four remain. The list never gets back to three through additions of new visible apps alone.

I move the counting and hiding into HideOverflow, which keeps hiding from the front of the list until the count is within the limit, skipping one entry the caller wants to keep. Showing A in that example now hides B and leaves A, C and D visible. Adding E afterwards gives four, hides A and leaves C, D and E. A goes first there because showing an entry does not move it in the list, and I leave the order alone on purpose: being shown again is not the same as being used again. For an ordinary addition that takes three visible entries to four, the result is the same as now.

The skip is needed because the entry being shown can itself be the oldest visible one. Without it, a request to show A would set the flag and immediately take it back. In RecentAddItem the new entry is last, so the skip makes no difference there, but passing it states the intent. I call HideOverflow only when visibility is true, since hiding an entry can never cause an overflow. Stored data that already has too many visible entries is left alone by loading itself and comes back to three at the next addition or show request.

A few results change for callers, and all of them follow from the aim. GetItems returns the stored entries on the first call instead of an empty list. PackageNameByStoreId can succeed before any other lookup, and it still matches hidden entries. RecentRemoveItemByStoreId and ChangeVisibility now save and notify for entries that exist only in storage. Clearing before a load keeps the records as hidden ones, so the package name lookup can still find them afterwards. Signatures, and the file and format used for storage, stay as they are.

Hidden entries still accumulate, and loading before additions means they now survive restarts more reliably. I considered dropping old ones but leave them, because the package name lookup and ChangeVisibility both rely on hidden records being present, and no safe bound follows from this code. The list grows by at most one entry per distinct storeId through RecentAddItem, so the growth should be modest.

Tests should start from a stored list of A, B, C with a fresh manager and make each call first: add D, remove B, hide B, clear all, get the items, look up a package name. Each should match what happens when GetAppsRecentID is called beforehand. Further cases should pin the show request at the limit, an addition when four entries are already visible, removal of the only entry followed by a lookup, and the list object from GetItems staying the same across a reload. A load that throws during an addition should leave just the new entry and raise nothing.

@@ -1,12 +1,12 @@
 /*
  * Keeps the list of recently added apps, stored through AppsCache under a data path, with at most
- * RECENT_MAX entries left visible after each addition. Config-change callbacks from
- * FSConfigAdapter for install, uninstall, recent-changed, use mode and disclaimer state add, hide,
- * remove or clear entries in the working list recentDataDB. Every change goes through SaveCache,
- * which refreshes the in-memory snapshot and the stored file and can notify the handlers
- * registered per AppsType. The lookup methods reload recentDataDB from the snapshot or file when
- * it is found empty. Config listeners are registered in the constructor and unregistered in the
- * finalizer.
+ * RECENT_MAX entries left visible after an entry is added or shown again. Config-change callbacks
+ * from FSConfigAdapter for install, uninstall, recent-changed, use mode and disclaimer state add,
+ * hide, remove or clear entries in the working list recentDataDB. Every change goes through
+ * SaveCache, which refreshes the in-memory snapshot and the stored file and can notify the handlers
+ * registered per AppsType. Every method that reads or changes recentDataDB first fills it from the
+ * snapshot or file when it is found empty, so the result does not depend on which method is called
+ * first. Config listeners are registered in the constructor and unregistered in the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
         private AppsCache appsCache = new AppsCache();
         /// <summary>
-        /// Upper bound on visible entries, enforced only inside RecentAddItem.
+        /// Upper bound on visible entries, enforced by HideOverflow whenever an entry is added or
+        /// shown again.
         /// </summary>
         private static readonly int RECENT_MAX = 3;
         /// <summary>
@@ -59,11 +60,12 @@
         public static readonly string RECENT_DB_PATH = DB.PATH_DATA + ".appsRecentCache";
 
         /// <summary>
-        /// Working list that is mutated in place, passed to SaveCache, and returned by GetItems; it
-        /// starts empty and is only filled by additions or by the reloads in GetAppsRecentID and
-        /// AppsDataById.
-        /// </summary>
-        private List<AppsData> recentDataDB = new List<AppsData>();
+        /// Working list that is mutated in place, passed to SaveCache, and returned by GetItems. It
+        /// starts empty and is filled by EnsureLoaded, which every method using the list goes
+        /// through first. The list object itself is never replaced, so a caller holding the result
+        /// of GetItems keeps seeing the current entries.
+        /// </summary>
+        private readonly List<AppsData> recentDataDB = new List<AppsData>();
 
         private AppsRecentManager()
         {
@@ -91,6 +93,9 @@
         public void ClearAllCache(bool update = true)
         {
             FSLogger.DebugC("ClearAllCache");
+            // Without the stored entries there would be nothing to hide, and the save below would
+            // replace them with an empty list.
+            EnsureLoaded();
             foreach (AppsData data in recentDataDB) {
                 data.visible = false;
             }
@@ -112,6 +117,71 @@
                 }
             }
             list = new List<AppsData>(cache);
+        }
+
+        /// <summary>
+        /// Fills the working list from the snapshot or the stored file when it is empty. The entries
+        /// are appended to the existing list object, so references returned by GetItems stay valid.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (recentDataDB.Count > 0) {
+                return;
+            }
+
+            // The check is repeated on every call instead of being done once, because the data may
+            // not be ready yet at the first call (reset timing issue).
+            try {
+                LoadCache(out List<AppsData> stored);
+                recentDataDB.AddRange(stored);
+                FSLogger.DebugC("[Apps] loaded recent count:%d1", recentDataDB.Count);
+            } catch (Exception e) {
+                // An unreadable list is treated as an empty one, so config callbacks can go on.
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given storeId, visible or hidden, after making sure that
+        /// the stored entries are loaded; null when there is none.
+        /// </summary>
+        private AppsData FindByStoreId(string storeId)
+        {
+            EnsureLoaded();
+            return recentDataDB.Find(x => x.storeId == storeId);
+        }
+
+        /// <summary>
+        /// Hides visible entries, oldest first, until at most RECENT_MAX are left. The entry passed
+        /// as keep is never hidden, even when it is the oldest visible one.
+        /// </summary>
+        private void HideOverflow(AppsData keep)
+        {
+            int count = 0;
+            foreach (AppsData recentData in recentDataDB) {
+                FSLogger.DebugC("data.visible:%s1 / storeId: %s2 / title:%s3", recentData.visible ? "TRUE" : "FALSE",
+                        recentData.storeId, recentData.title);
+
+                if (recentData.visible) {
+                    count++;
+                }
+            }
+
+            // Example: A, B and C are visible and D is added visible, so count is 4 and A, the
+            // first visible one, is hidden, leaving B, C, D.
+            foreach (AppsData recentData in recentDataDB) {
+                if (count <= RECENT_MAX) {
+                    break;
+                }
+
+                if (!recentData.visible || object.ReferenceEquals(recentData, keep)) {
+                    continue;
+                }
+
+                FSLogger.DebugC("title:%s1 is hide", recentData.title);
+                recentData.visible = false;
+                count--;
+            }
         }
 
         /// <summary>
@@ -278,18 +348,22 @@
 
         /// <summary>
         /// The entry is saved and RecentDataUpdate is sent even when the visibility was already the
-        /// requested value; an unknown storeId returns without saving.
+        /// requested value; a storeId that is not in the stored list either returns without saving.
+        /// Showing an entry keeps its position and hides the oldest other visible entries when
+        /// there would be more than RECENT_MAX.
         /// </summary>
         internal void ChangeVisibility(string storeId, bool visibility)
         {
             FSLogger.DebugC("ChangeVisibility %s1 => %s2", storeId, visibility ? "TRUE" : "FALSE");
-            AppsData data = recentDataDB.Find(x => x.storeId == storeId);
+            AppsData data = FindByStoreId(storeId);
             if (data == null) {
                 return;
             }
 
-            if (data.visible != visibility) {
-                data.visible = visibility;
+            data.visible = visibility;
+            if (visibility) {
+                // The entry just shown may be the oldest one, so it is excluded from hiding.
+                HideOverflow(data);
             }
 
             SaveCache(recentDataDB); // true
@@ -318,21 +392,22 @@
 
         /// <summary>
         /// Returns the live working list, not a copy, so callers that change it change the
-        /// manager's state.
+        /// manager's state. The stored entries are loaded first when the list is empty.
         /// </summary>
         public List<AppsData> GetItems()
         {
+            EnsureLoaded();
             return recentDataDB;
         }
 
         /// <summary>
         /// True removes the entry and false only hides it; both paths save and notify. A storeId
-        /// not in the list returns false with no save.
+        /// that is not in the stored list either returns false with no save.
         /// </summary>
         public bool RecentRemoveItemByStoreId(string storeId, bool type = false)
         {
             FSLogger.DebugC("instanceId: %s1, type :%s2", storeId, type? "TRUE" : "FALSE");
-            AppsData appsData = recentDataDB.Find(x => x.storeId == storeId);
+            AppsData appsData = FindByStoreId(storeId);
             if (appsData == null) {
                 return false;
             }
@@ -357,6 +432,9 @@
                 return;
             }
 
+            // The new entry joins the stored ones; saving without them would overwrite them.
+            EnsureLoaded();
+
             // The entry stored is the object Clone returns, and its layer type is then set to
             // Recent.
             AppsData data = (AppsData) addData.Clone();
@@ -373,32 +451,10 @@
             if (duplicationdata != null) {
                 FSLogger.DebugC("duplicationData.storeId:%s1", duplicationdata.storeId);
                 recentDataDB.Remove(duplicationdata);
-                recentDataDB.Add(data);
-            } else {
-                recentDataDB.Add(data);
-            }
-
-            int count = 0;
-            foreach (AppsData recentData in recentDataDB) {
-                FSLogger.DebugC("data.visible:%s1 / storeId: %s2 / title:%s3", recentData.visible ? "TRUE" : "FALSE",
-                        recentData.storeId, recentData.title);
-
-                if (recentData.visible) {
-                    count++;
-                }
-            }
-
-            // Only one entry is hidden per call. Example: A, B and C are visible and D is added
-            // visible, so count is 4 and A, the first visible one, is hidden, leaving B, C, D.
-            if (count > RECENT_MAX) {
-                foreach (AppsData recentData in recentDataDB) {
-                    if (recentData.visible) {
-                        FSLogger.DebugC("title:%s1 is hide", recentData.title);
-                        recentData.visible = false;
-                        break;
-                    }
-                }
-            }
+            }
+
+            recentDataDB.Add(data);
+            HideOverflow(data);
 
             SaveCache(recentDataDB, true);
         }
@@ -411,14 +467,11 @@
         public string[] GetAppsRecentID()
         {
             try {
+                EnsureLoaded();
                 FSLogger.DebugC("[Apps] recentDataDB.count:%d1", recentDataDB.Count);
                 if (recentDataDB.Count == 0) {
-                    // reload recentDataDB ( reset timing issue)
-                    LoadCache(out recentDataDB);
-                    if (recentDataDB.Count == 0) {
-                        FSLogger.DebugC("[Apps] recent Data null~! return!");
-                        return null;
-                    }
+                    FSLogger.DebugC("[Apps] recent Data null~! return!");
+                    return null;
                 }
 
                 AppsCommon.ReverseShowCacheData(out List<AppsData> recentData, recentDataDB);
@@ -467,25 +520,24 @@
 
 
         /// <summary>
-        /// Searches the working list as it stands, without reloading, and also matches hidden
-        /// entries; packageName is "" whenever false is returned.
+        /// Searches the working list, loading the stored entries first when it is empty, and also
+        /// matches hidden entries; packageName is "" whenever false is returned.
         /// </summary>
         public bool PackageNameByStoreId(string storeId, out string packageName)
         {
             packageName = "";
-            if (string.IsNullOrEmpty(storeId) || recentDataDB == null || recentDataDB.Count == 0) {
+            if (string.IsNullOrEmpty(storeId)) {
                 return false;
             }
 
-            foreach (AppsData item in recentDataDB) {
-                if (item.storeId == storeId) {
-                    FSLogger.DebugC("Find it :%s1", item?.ToString());
-                    packageName = item.packageName2;
-                    return true;
-                }
-            }
-
-            return false;
+            AppsData item = FindByStoreId(storeId);
+            if (item == null) {
+                return false;
+            }
+
+            FSLogger.DebugC("Find it :%s1", item.ToString());
+            packageName = item.packageName2;
+            return true;
         }
 
 
@@ -498,10 +550,7 @@
         {
             try {
                 FSLogger.DebugC("AppsDataById Start instanceId:%s1", instanceId);
-                if (recentDataDB == null || recentDataDB.Count == 0) {
-                    FSLogger.DebugC("AppsDataById Data Update");
-                    LoadCache(out recentDataDB);
-                }
+                EnsureLoaded();
 
                 foreach (AppsData item in recentDataDB) {
                     if (item.visible == false) {
